In the campaign menu, the decision about what follows a freshly shown campaign list (which tutorial starts, which popup appears, or whether the player gets input back) is written out in full twice: once for a list shown without an unlock animation and once for the moment the unlock animations end. The two copies must be kept in step by hand, and handing input back is repeated in still more places. Please give this decision and the input release one home each. Players must notice nothing: same order, same conditions, same popups, same moment of re-enabled input.

The menu has two moments at which it decides what comes after a campaign list. One is the tail of UpdateCampaignList, when no unlock animation is running; the other is OnAnimationFinished, when one has just ended. Both walk the same ladder: full monster box, evolution step, star evolution, cristal gacha, friends gacha, rating popup, refill popup, and finally giving input back. The ladder stands in the file twice, branch for branch, and differs only in indentation and one comment about OnRatingEnd.

That repetition is the weakness. Nothing ties the copies together, so a new tutorial or a changed priority has to be entered in both. If someone misses one, the menu behaves differently depending on whether the player returns with an unlock animation or without one. That kind of fault is hard to notice, because each path looks right on its own.

The last rung has the same trouble on a smaller scale. Handing input back always takes two statements: _doDisableEventsAtDisplay goes to false, and EnableEventOnMenu is called with true. The pair appears at the end of UpdateEventsList, in both ladders and in OnRatingEnd, four times in all. The two belong together, since the flag is what makes ManageFooterInteraction disable the footer. Forgetting the flag would probably let the footer be switched off again the next time it is managed.

I want one method per decision. ReleaseMenuInput holds the pair of statements. StartPendingTutorial holds the five tutorial checks and reports whether one started. ShowPendingPopup holds the rating and refill checks and reports whether one was pushed. ContinueDisplayFlow joins them: a tutorial first, then a popup, then the release if neither took over.

Splitting tutorials from popups is not strictly needed, as a single long method would also remove the duplication. I prefer the split because the boolean results let the joining method state the rule in one condition, and because the groups differ in how they give control back: the rating popup has a callback that releases input, while the tutorial starts pass nothing.

The obvious temptation is to pull the event tutorial into the shared part as well. I leave it with the callers, because there the paths really do differ. UpdateCampaignList only sets _triggerEventTutorial, so the start is put off, whereas OnAnimationFinished calls StartEventTutorial at once and returns. Folding both into one method would need a mode argument and a result telling the callback to stop early, which is harder to read than one branch in each caller.

Another route is a table of condition and action pairs that a loop runs through. It would make the priority a piece of data, but the file writes its decisions as plain branches, and seven entries do not justify a new mechanism. Plain early returns keep the order readable from top to bottom.

Order and laziness matter. Today each condition is evaluated only if every earlier one is false. The Check methods that take false may have effects of their own, which I can't rule out from here, so I do not want to evaluate any of them ahead of time. With early returns inside the helpers and the short-circuiting or between them, a later check still runs only when all earlier ones have failed, and no check runs twice.

Take a player whose monster box is not full and whose tutorial state is EvoTutoRail. Under the present lines, either ladder skips the box branch, calls StartEvoFusionTuto and touches neither the flag nor the footer. Under the new ones, StartPendingTutorial skips the first check, starts the same tutorial and returns true; ContinueDisplayFlow returns, ShowPendingPopup is never asked, and the flag stays as it is.

Now take a player with no tutorial due and neither popup condition met. At present the final else sets _doDisableEventsAtDisplay to false and calls EnableEventOnMenu(_itemGOList, true). Afterwards both helpers return false and ReleaseMenuInput executes the same two statements in the same order. If the rating conditions hold instead, RatingPopUp is pushed and configured with OnRatingEnd, and the release waits for that callback, as it does now.

One detail in OnAnimationFinished needs care. After the ladder, the method goes on to re-enable input on the subheader, whichever rung was taken. ContinueDisplayFlow therefore returns nothing, and its own early return leaves only the helper, never the callback. Only the event tutorial branch above it ends the callback early, and that branch stays where it is.

UpdateEventsList deliberately gets only the release, not the whole flow. Sending the event list through ContinueDisplayFlow would add evolution, gacha and popup checks that its closing lines do not make, and players would notice that. The refill popup likewise keeps being pushed without a callback. Whether it should hand input back on closing is a separate question of behaviour, and I do not want to settle it inside a restructuring.

Several comments have to follow. The file header describes only the animation callback as the place where a tutorial or popup starts, so it should name the shared ending. The summary on _doDisableEventsAtDisplay can now say that a single method clears it, and should mention the rating popup, after which it is cleared too. The summary of OnAnimationFinished speaks of using the same chain as UpdateCampaignList and should point to the method that holds it. All the new methods are private, and the SubheaderScript property that the tutorial manager and a dungeon test go through is not involved.

A test should pin the priority and the agreement of both entrances. With both an evolution step and the rating conditions true, only the evolution tutorial should start, whether the list appears plainly or after an unlock animation. With nothing pending, the footer should be usable at the end of both paths. With the rating popup showing, the footer should stay disabled until OnRatingEnd runs. And after the animated path the subheader should accept input even when a tutorial from the shared part has started.

@@ -6,9 +6,10 @@
  * index from the last mission record or the saved progression and builds the list through
  * UpdateCampaignList or UpdateEventsList, which both hand new item GameObjects to the inherited
  * ChangeList. After a cleared dungeon, flags set in InitCampaigns drive unlock animations whose
- * completion callback, OnAnimationFinished, starts at most one tutorial or popup before input is
- * re-enabled. Item clicks load the campaign or event into CampaignsDefinitionManager and push the
- * detail menu.
+ * completion callback is OnAnimationFinished. That callback and a campaign list shown without
+ * unlock animation both end in ContinueDisplayFlow, which starts at most one tutorial or popup and
+ * otherwise re-enables input. Item clicks load the campaign or event into
+ * CampaignsDefinitionManager and push the detail menu.
  */
 using System;
 using System.Collections;
@@ -85,8 +86,9 @@
 	/// </summary>
 	private bool _inEvents;
 	/// <summary>
-	/// While true, ManageFooterInteraction disables every footer button; it is cleared only when a
-	/// list finishes its post-display flow without a tutorial or popup taking over.
+	/// While true, ManageFooterInteraction disables every footer button. Only ReleaseMenuInput
+	/// clears it: when a list finishes its post-display flow without a tutorial or popup taking
+	/// over, or when the rating popup ends.
 	/// </summary>
 	private bool _doDisableEventsAtDisplay = true;
 
@@ -519,8 +521,7 @@
 			// Returns before footer and scroll input are re-enabled here.
 			return;
 		}
-		_doDisableEventsAtDisplay = false;
-		EnableEventOnMenu(_itemGOList, true);
+		ReleaseMenuInput();
 	}
 
 	//If new Item was cleared
@@ -693,38 +694,9 @@
 			{
 				_triggerEventTutorial = true;
 			}
-			else if (TutorialManager.Instance.CheckTriggerMonsterBoxFull())
-				TutorialManager.Instance.StartMonsterBoxFullTuto();
-			else if (TutorialManager.Instance.StateIs(TutorialStep.EvoTutoRail))
-			{
-				TutorialManager.Instance.StartEvoFusionTuto();
-			}
-			else if (TutorialManager.Instance.CheckStarEvoTriggerCondition(false))
-			{
-				TutorialManager.Instance.StartStarEvoTuto();
-			}
-			else if (TutorialManager.Instance.CheckCristalGachaTutorialTrigger(false))
-			{
-				TutorialManager.Instance.StartCristalGachaTutorial();
-			}
-			else if (TutorialManager.Instance.CheckFriendGachaTutorialTrigger(false))
-			{
-				TutorialManager.Instance.StartFriendsGachaTutorial();
-			}
-			else if (RatingPopUp.CheckDisplayConditions())
-			{
-				RatingPopUp r = PopUpManager.Instance.PushPopup("RatingPopUp", 0f, PopUpManager.EPopUpAnimation.ScaleUp) as RatingPopUp;
-				// OnRatingEnd re-enables menu input once the rating popup finishes.
-				r.Configure(OnRatingEnd, null, null);
-			}
-			else if (RefillEnergyPopUp.CheckDisplayConditions())
-			{
-				PopUpManager.Instance.PushPopup("RefillPopUp", 0f, PopUpManager.EPopUpAnimation.ScaleUp);
-			}
 			else
 			{
-				_doDisableEventsAtDisplay = false;
-				EnableEventOnMenu(_itemGOList, true);
+				ContinueDisplayFlow();
 			}
 		}
 
@@ -837,10 +809,11 @@
 	}
 
 	/// <summary>
-	/// Runs after the unlock animations through EndDungeonReturnEvents and uses the same tutorial
-	/// and popup chain as UpdateCampaignList. The event tutorial starts here only when the tutorial
-	/// state is beyond WaitForEnoughMonsters. That branch returns before subheader input and row
-	/// buttons are re-enabled and before the return flow is marked passed.
+	/// Runs after the unlock animations through EndDungeonReturnEvents. It checks the fusion and
+	/// event tutorials itself, then shares ContinueDisplayFlow with UpdateCampaignList. The event
+	/// tutorial starts here only when the tutorial state is beyond WaitForEnoughMonsters. That
+	/// branch returns before subheader input and row buttons are re-enabled and before the return
+	/// flow is marked passed.
 	/// </summary>
 	private void OnAnimationFinished(object sender)
 	{
@@ -853,37 +826,9 @@
 			 TutorialManager.Instance.StartEventTutorial();
 			 return;
 		}
-		else if (TutorialManager.Instance.CheckTriggerMonsterBoxFull())
-			TutorialManager.Instance.StartMonsterBoxFullTuto();
-		else if (TutorialManager.Instance.StateIs(TutorialStep.EvoTutoRail))
-		{
-			TutorialManager.Instance.StartEvoFusionTuto();
-		}
-		else if (TutorialManager.Instance.CheckStarEvoTriggerCondition(false))
-		{
-			TutorialManager.Instance.StartStarEvoTuto();
-		}
-		else if (TutorialManager.Instance.CheckCristalGachaTutorialTrigger(false))
-		{
-			TutorialManager.Instance.StartCristalGachaTutorial();
-		}
-		else if (TutorialManager.Instance.CheckFriendGachaTutorialTrigger(false))
-		{
-			TutorialManager.Instance.StartFriendsGachaTutorial();
-		}
-		else if (RatingPopUp.CheckDisplayConditions())
-		{
-			RatingPopUp r = PopUpManager.Instance.PushPopup("RatingPopUp", 0f, PopUpManager.EPopUpAnimation.ScaleUp) as RatingPopUp;
-			r.Configure(OnRatingEnd, null, null);
-		}
-		else if (RefillEnergyPopUp.CheckDisplayConditions())
-		{
-			PopUpManager.Instance.PushPopup("RefillPopUp", 0f, PopUpManager.EPopUpAnimation.ScaleUp);
-		}
 		else
 		{
-			_doDisableEventsAtDisplay = false;
-			EnableEventOnMenu(_itemGOList, true);
+			ContinueDisplayFlow();
 		}
 		//Tuto
 		Utils.SetInputEventsEnables(_subheaderScript.gameObject, true);
@@ -906,6 +851,79 @@
 
 	private void OnRatingEnd(object sender)
 	{
+		ReleaseMenuInput();
+	}
+
+	/// <summary>
+	/// Common end of the display flow of a campaign list, with or without unlock animation. At most
+	/// one tutorial or popup takes over; input is released only when none does.
+	/// </summary>
+	private void ContinueDisplayFlow()
+	{
+		if (StartPendingTutorial() || ShowPendingPopup())
+			return;
+
+		ReleaseMenuInput();
+	}
+
+	/// <summary>
+	/// Starts the first tutorial that is due, in order of priority, and returns whether one was
+	/// started. Later conditions are not evaluated once one has matched.
+	/// </summary>
+	private bool StartPendingTutorial()
+	{
+		if (TutorialManager.Instance.CheckTriggerMonsterBoxFull())
+		{
+			TutorialManager.Instance.StartMonsterBoxFullTuto();
+			return true;
+		}
+		if (TutorialManager.Instance.StateIs(TutorialStep.EvoTutoRail))
+		{
+			TutorialManager.Instance.StartEvoFusionTuto();
+			return true;
+		}
+		if (TutorialManager.Instance.CheckStarEvoTriggerCondition(false))
+		{
+			TutorialManager.Instance.StartStarEvoTuto();
+			return true;
+		}
+		if (TutorialManager.Instance.CheckCristalGachaTutorialTrigger(false))
+		{
+			TutorialManager.Instance.StartCristalGachaTutorial();
+			return true;
+		}
+		if (TutorialManager.Instance.CheckFriendGachaTutorialTrigger(false))
+		{
+			TutorialManager.Instance.StartFriendsGachaTutorial();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Pushes the rating popup or, failing that, the refill popup when its conditions are met, and
+	/// returns whether one was pushed.
+	/// </summary>
+	private bool ShowPendingPopup()
+	{
+		if (RatingPopUp.CheckDisplayConditions())
+		{
+			RatingPopUp r = PopUpManager.Instance.PushPopup("RatingPopUp", 0f, PopUpManager.EPopUpAnimation.ScaleUp) as RatingPopUp;
+			// OnRatingEnd re-enables menu input once the rating popup finishes.
+			r.Configure(OnRatingEnd, null, null);
+			return true;
+		}
+		if (RefillEnergyPopUp.CheckDisplayConditions())
+		{
+			PopUpManager.Instance.PushPopup("RefillPopUp", 0f, PopUpManager.EPopUpAnimation.ScaleUp);
+			return true;
+		}
+		return false;
+	}
+
+	private void ReleaseMenuInput()
+	{
+		// The flag goes first so that ManageFooterInteraction no longer disables the footer.
 		_doDisableEventsAtDisplay = false;
 		EnableEventOnMenu(_itemGOList, true);
 	}
